Keys and Values are meant to exclude each other on a report column, and a null CommonMst or CommonMstList is meant to be replaced by an empty one. Today both corrections happen only while something is subscribed to PropertyChanged, so a column configured in code before any view is bound can keep both flags true or hold null. Let callers opt in, per object, to having these rules applied without a subscriber. Opting in should also settle a conflict already stored, keeping Keys over Values. Objects that do not opt in must behave exactly as now.

The weak spot is the condition at the top of FirePropertyChanges. It tests that PropertyChanged is not null and that the property name is not empty, and everything else in the method sits inside that one block. The event call belongs there, since raising an event with no handlers would fail. The follow-up rules have no such need, yet they share the same gate, so whether an object is kept consistent depends on whether anyone happens to be listening.

The file is candid about this. The header comment says the rules take effect only while some handler is subscribed, the summaries on Keys and Values repeat it, and the summary on the event warns that subscribing does more than observe. That is a lot of warning for a trap that a caller cannot avoid short of attaching a dummy handler. A settings object is probably filled in first and bound to a view afterwards, which is exactly the order in which the rules stay silent.

Take a fresh object with no handler, where Keys is set to true and then Values is set to true. Under the present condition PropertyChanged is null, the block is skipped both times, and the object ends with both flags true. With the option on, the second assignment enters the block, the event call is passed over, and the Values rule clears Keys. The result is Keys false and Values true, the same state a subscribed object reaches today.

The null case works the same way. Assigning null to CommonMst without a handler currently leaves null stored, and whoever reads it next has to cope. With the option on, the same assignment reaches the CommonMst rule, which assigns a new ReportCMD through the setter. That nested call finds a value that is not null and stops. CommonMstList follows the same route and ends up as an empty list.

The obvious alternative is to run the rules unconditionally and drop the dependence on subscribers altogether. It is cleaner, but it changes results for every existing caller that leaves both flags true or a null stored before binding. Some code may set both flags and sort them out later, or use a null CommonMst to mean that nothing is chosen. I would have to check all of that before changing the default, so an opt-in that starts false is the safer step.

I also consider having the object subscribe an empty handler to its own event. It makes the condition true with very little code, but it does so for everybody, which is the same change of default in disguise. It also leaves the rules tied to the event, which is the awkwardness I want callers to be able to escape. A named boolean property says what it does and can be set in an object initializer next to the other settings.

For the name I settle on EnforceRulesWithoutSubscribers. It is long, but it describes the exact difference: the rules already run with subscribers, and the option extends them to the case without. A shorter name such as a strict flag would suggest that validation or exceptions are involved, and nothing here throws. The property sits just before Keys, after the run of plain setters, because its own setter does more than store a value.

Turning the option on raises the question of what is already stored. If it governed only later assignments, an object could have the option set and still hold both flags true, which would make the option's promise hollow. So the setter settles the current state when the value is true. It clears Values if both flags are set, and it replaces a null CommonMst or CommonMstList. Setting the option to false touches none of the stored values.

The stored conflict needs a tie-break, because the object does not remember which flag was set last. I keep Keys and clear Values, and I write that down in the summary. This makes order matter in an initializer. With the option first, then Keys true, then Values true, the later assignment wins and Values survives. With the option last, both flags are already true when it is applied, so Keys survives. Both outcomes are consistent, and the documented advice is simply to set the option first when the last assignment should win.

The corrections inside the option's setter go through the public Values, CommonMst and CommonMstList setters and not straight to the fields. If a handler is attached at that moment, for instance one added after a conflict was stored, it hears about each value that really changes. When nothing is wrong, none of the three conditions holds and no notification is raised. The option itself raises none either: it is a policy for the object, much like the many plain settings that only store a value.

In FirePropertyChanges I read the subscriber test into a local once and use it twice, for the outer condition and for the event call. With a handler attached, the outer condition is true exactly when it was before, the event is raised at the same point, and the rules follow. A handler that unsubscribes itself during the call does not cancel the rule that follows, which matches the present behaviour, since the condition is evaluated only once, on entry. The check on an empty property name stays in force for both routes.

The ordering comment in that block remains correct and worth keeping: handlers see the raw state before the correction arrives. I do not try to improve that here. Running the rules first would spare handlers the brief moment with both flags true, but it would change the sequence of notifications for subscribed views, which nobody opting in or out has asked for. With no handlers there is no sequence to observe, so only the final state matters on the new route.

Several comments become false once the option exists, and each needs mending: the header, the summaries on Keys and Values, the summary on PropertyChanged, and the remark above the condition. They now have to say that a subscriber or the option is enough. One thing still to check is whether anything walks the public properties of this class by reflection, for saving or for generating grid columns, because a new public boolean would turn up there as well.

A test should pin down the default first: no handler, option untouched, Keys and Values both set to true, and both still true, plus a null CommonMst that stays null. Then the same assignments with the option on, expecting Keys false and Values true, and an instance in place of each null. A third case sets the conflict first and the option afterwards, expecting Keys true and Values false. Finally, with a handler attached and Values already true, setting Keys to true should announce Keys and then Values, whether the option is on or off.

@@ -3,9 +3,10 @@
  * value, but DefaultDate, CommonMstList, CommonMst, Keys and Values notify through
  * FirePropertyChanges. After raising the event, that method applies follow-up rules: Keys and
  * Values cannot stay true together, and a null CommonMst or CommonMstList is swapped for a new
- * empty instance. These rules run only inside the event path, so they take effect only while some
- * handler is subscribed to PropertyChanged. The follow-up assignments re-enter FirePropertyChanges
- * through the setters and stop after one extra round.
+ * empty instance. By default these rules take effect only while some handler is subscribed to
+ * PropertyChanged; with EnforceRulesWithoutSubscribers set, they also run when nobody listens. The
+ * follow-up assignments re-enter FirePropertyChanges through the setters and stop after one extra
+ * round.
  */
 using GarbeVik.Models;
 using System;
@@ -70,6 +71,11 @@
         /// DefaultDate is first read.
         /// </summary>
         private DateTime defaultDate = DateTime.Now;
+        /// <summary>
+        /// Off by default, so the follow-up rules stay tied to PropertyChanged having a subscriber
+        /// unless a caller asks for more.
+        /// </summary>
+        private bool enforceRulesWithoutSubscribers;
 
         public DateTime DefaultDate
         {
@@ -533,8 +539,50 @@
         }
 
         /// <summary>
+        /// When true, the Keys/Values exclusion and the null replacement of CommonMst and
+        /// CommonMstList also run while PropertyChanged has no subscriber. When false, the default,
+        /// they run only while a handler is attached.
+        /// Turning it on also settles what the object already holds: if Keys and Values are both
+        /// true, Keys stays and Values is cleared, and a null CommonMst or CommonMstList is
+        /// replaced. Set it before Keys and Values if the last assignment should win instead.
+        /// Turning it off changes no other value, and the option itself raises no notification.
+        /// </summary>
+        public bool EnforceRulesWithoutSubscribers
+        {
+            get
+            {
+                return enforceRulesWithoutSubscribers;
+            }
+
+            set
+            {
+                enforceRulesWithoutSubscribers = value;
+                if (enforceRulesWithoutSubscribers)
+                {
+                    // The corrections go through the public setters, so a handler that is already
+                    // attached hears about every value that changes here.
+                    if (keys && values)
+                    {
+                        Values = false;
+                    }
+
+                    if (commonMst == null)
+                    {
+                        CommonMst = new ReportCMD();
+                    }
+
+                    if (commonMstList == null)
+                    {
+                        CommonMstList = new List<ReportCMD>();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting Keys to true while Values is true clears Values through the rule in
-        /// FirePropertyChanges, but only if a handler is attached.
+        /// FirePropertyChanges, but only if a handler is attached or
+        /// EnforceRulesWithoutSubscribers is set.
         /// </summary>
         public bool Keys
         {
@@ -552,7 +600,7 @@
 
         /// <summary>
         /// Values mirrors Keys: setting it to true while Keys is true clears Keys, again only when
-        /// PropertyChanged has a subscriber.
+        /// PropertyChanged has a subscriber or EnforceRulesWithoutSubscribers is set.
         /// </summary>
         public bool Values
         {
@@ -569,8 +617,9 @@
         }
 
         /// <summary>
-        /// Subscribing to this event does more than observe changes: the Keys/Values exclusion and
-        /// the null replacement of CommonMst and CommonMstList depend on it being non-null.
+        /// Subscribing to this event does more than observe changes: unless
+        /// EnforceRulesWithoutSubscribers is set, the Keys/Values exclusion and the null
+        /// replacement of CommonMst and CommonMstList depend on it being non-null.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -582,13 +631,19 @@
         /// </summary>
         private void FirePropertyChanges(string propertyName)
         {
-            // Every follow-up rule sits inside this check, so with no subscribers, Keys and Values
-            // may both end up true and CommonMst or CommonMstList may hold null.
-            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
+            // Every follow-up rule sits inside this check. With no subscribers and
+            // EnforceRulesWithoutSubscribers off, Keys and Values may both end up true and
+            // CommonMst or CommonMstList may hold null.
+            bool hasSubscribers = PropertyChanged != null;
+            if ((hasSubscribers || enforceRulesWithoutSubscribers) && !string.IsNullOrEmpty(propertyName))
             {
                 // The event fires before the correction, so handlers first see the raw state. With
                 // Values already true, setting Keys to true first shows both flags as true.
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                if (hasSubscribers)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+
                 // Trace: Keys false and Values true, then Keys is set to true. Keys is announced,
                 // keys && Values holds, so Values is set to false. That announces Values, and
                 // values is false, so nothing more happens. The final state is Keys true and
